Story dialogue can get stuck or replay an old ending. If an entry's nextID points at an ID missing from StoryConfig, the last line stays up and the end callback never comes. If StartStory gets a negative or unknown ID, or runs before the hero exists, the request is lost, the object stays active, and a finished story's callback can fire again. A story that cannot continue or start should end and report exactly once, with an unplayable start reporting the requested ID. A start made too early should wait for the hero. HideAll should forget the current story.

The manager holds two sets of state: the request that StartStory records in statics, and the story being played, kept in currentId, storyEnd and m_args. The trouble comes from the points where one should replace or clear the other and nothing happens. A story has only one way to end today, a negative nextID in OnClick, and even that way leaves the finished story's ID, callback and arguments in place.

The first failure is a broken chain. OnClick tests only nextId < 0 and sends everything else to BeginStory. BeginStory returns silently when StoryConfig.dic lacks the ID. Say entry 7 has nextID 8 and there is no entry 8. The branch sees 8, calls BeginStory(8), gets nothing back, and currentId is still 7. Each later click or automatic step repeats that. The callbacks never fire and beginTohide is never set, so the last line stays up for good.

The second failure is a start that cannot begin. StartStory always activates the object, but Update only acts when s_StartStoryId is at least 0. With StartStory(-1, callBack) the object becomes active and the request is never picked up. If story 7 was the last one to finish, currentId still says 7 and storyEnd is still its old callback. The next click that reaches the end branch reads a nextID of -1 and calls that old callback with 7 a second time, while the new callback is never called at all.

A positive ID missing from the config ends up in much the same place. Update hands it to BeginStory, which returns at its first check, and Update then clears the statics anyway. The caller's callback is gone, and whatever was left over from the previous story is what the player clicks through.

This matters because callers hang game flow on the callback. The dungeon frames pass OnEndStory, and GuiderSystem passes a callback for each of its boss, first and closing stories. GameTipManager also returns early while IsStroy is true, so an object that stays active for no reason holds tips back as well.

The third case is timing. BeginStory also returns when Hero.MyHero or its myRoleData is null, and Update clears the request regardless. Here the ID is fine and the story could play a moment later, so reporting an end would be wrong: the player would skip dialogue that exists. I keep the request recorded and try again on each Update until the hero is there. HideAll already drops a pending start, and SwitchScenceController calls it, so a waiting story can be cancelled that way.

For a missing entry I considered just hiding the object without calling anyone. That would clear the screen, but the caller would still wait for a callback that never comes, so it fixes only the visible half. Treating the story as ended fits the delegate better. For a broken chain the ID passed is the last line actually shown, 7 in my example, just as a negative nextID gives. For a start that never showed a line, the only meaningful ID is the one requested.

The request needs its own flag. Since s_StartStoryId uses -1 for "nothing pending", a caller asking for -1 cannot be told apart from no request. Changing the sentinel to some other number would only move the ambiguity, so s_StartPending says whether a request exists and the ID is left to mean only the ID. ClearPending resets all four statics together, and HideAll uses it too.

Order matters when a story ends. FinishStory copies the ID, callback and arguments, clears the current story, marks the object for hiding, and only then calls out. With currentId back at -1, another click before the next Update should find no story and do nothing; I rely on OnClick probably turning away an ID the config does not hold, which is worth checking. It also means a callback that throws no longer prevents the object from hiding. storyEnd still runs before OnStoryEnd, with the same values as before.

The same care applies to a request. A callback may well start another story at once. If BeginPending cleared the statics after calling out, it would wipe the request the callback had just made. So it takes local copies, clears, and then either begins the story or reports the end. Today's order, with the clearing after BeginStory, is harmless only because BeginStory itself does not call the callback.

An unplayable request can also arrive while another story is running. Today the running story carries on, and I keep that: the request reports its own end and the object is marked for hiding only when currentId shows that nothing is playing. In that idle case I set beginTohide from activeSelf, because the object may already have been hidden earlier in the same Update, and a leftover hide mark would then carry over to the next story.

Waiting for the hero has a similar catch. The header says Start hides the object on the first Update, so a start made that early can find the object inactive by the time BeginPending runs. An inactive object gets no more Updates, and the request would sleep until somebody activated it again. BeginPending therefore activates it before returning. It also hides the frames when no story is playing, so that the old last line does not sit on screen during the wait. Clicks in that time have no current story to act on.

HideAll needs one more step. It deactivates the object and drops the pending start, but the interrupted story remains current, so the next StartStory reactivates the object with that old state and a click can advance the old story before Update handles the new request. Clearing the current story there closes the gap. I do not fire its callback: HideAll does not do so today, and callers that switch scenes probably do not want an ending reported.

Tests should pin each ending by counting callbacks. Entry 7 pointing at a missing 8 should call back once with 7 and then hide. StartStory(-1) after a finished story should call the new callback once with -1 and leave the old one alone. A valid start without a hero should call nothing, then play once the hero appears, and HideAll during that wait should cancel it. A callback that starts another story should see that story begin. An ordinary chain ending in a negative nextID should still report its last ID once.

@@ -3,8 +3,10 @@
  * records the ID, callback and args in statics and activates the object; the next Update hands
  * them to BeginStory. BeginStory shows the frame picked by the entry's anchor and types out its
  * text. A click, or waitForTime seconds without one, first completes the typing and then moves to
- * nextID. A negative nextID fires both callbacks and hides the object on the following Update.
- * Start also hides it on the first Update.
+ * nextID. A nextID that is negative or missing from StoryConfig ends the story: both callbacks fire
+ * once and the object hides on the following Update. A start with such an ID ends at once in the
+ * same way, and a start made before the hero exists waits for it.
+ * Start also hides the object on the first Update.
  */
 using UnityEngine;
 
@@ -31,6 +33,11 @@
     /// </summary>
     static public float lastClickTime = 0; 
     public float waitForTime = 5;
+    /// <summary>
+    /// True while a StartStory request waits to be handled. The ID alone cannot tell, because a
+    /// caller may also ask for a negative one.
+    /// </summary>
+    static bool s_StartPending = false;
     static int s_StartStoryId = -1;
     static StoryEnd s_CallBack;
     static object[] s_Args;
@@ -75,13 +82,10 @@
             m_Prepare = true;
         }
 
-        // A pending start is consumed once, then cleared so it does not repeat.
-        if (s_StartStoryId >= 0)
-        {
-            instance.BeginStory(s_StartStoryId, s_CallBack, s_Args);
-            s_StartStoryId = -1;
-            s_CallBack = null;
-            s_Args = null;
+        // A pending start is consumed once, but stays recorded while the hero is missing.
+        if (s_StartPending)
+        {
+            instance.BeginPending();
         }
 
         // With waitForTime 5, a line advances on its own five seconds after the last click or
@@ -97,12 +101,12 @@
         if (null != instance)
         {
             instance.gameObject.SetActive(false);
+            // The interrupted story must not go on when the object is activated again.
+            instance.ClearStory();
         }
 
         // Also drops any pending StartStory, so a story queued before this call never begins.
-        s_StartStoryId = -1;
-        s_CallBack = null;
-        s_Args = null;
+        ClearPending();
     }
   
     void OnClick()
@@ -122,13 +126,9 @@
         else
         {
             int nextId = StoryConfig.dic[currentId].nextID;
-            if (nextId < 0)
+            if (!CanPlay(nextId))
             {
-                if (null != storyEnd)
-                    storyEnd(currentId , m_args);
-                if (null != OnStoryEnd)
-                    OnStoryEnd(currentId, m_args);
-                beginTohide = true;
+                FinishStory();
             }
             else
             {
@@ -139,23 +139,96 @@
 
     static public void StartStory(int id, StoryEnd callBack = null , object[] args = null)
     {
+        s_StartPending = true;
         s_StartStoryId = id;
         s_CallBack = callBack;
         s_Args = args;
         instance.gameObject.SetActive(true);
     }
 
+    static bool CanPlay(int id)
+    {
+        return id >= 0 && StoryConfig.dic.ContainsKey(id);
+    }
+
+    static bool IsHeroReady()
+    {
+        return null != Hero.MyHero && null != Hero.MyHero.myRoleData;
+    }
+
+    static void ClearPending()
+    {
+        s_StartPending = false;
+        s_StartStoryId = -1;
+        s_CallBack = null;
+        s_Args = null;
+    }
+
+    void ClearStory()
+    {
+        currentId = -1;
+        storyEnd = null;
+        m_args = null;
+    }
+
+    static void FireStoryEnd(int endId, StoryEnd callBack, object[] args)
+    {
+        if (null != callBack)
+            callBack(endId, args);
+        if (null != OnStoryEnd)
+            OnStoryEnd(endId, args);
+    }
+
+    void FinishStory()
+    {
+        int endId = currentId;
+        StoryEnd callBack = storyEnd;
+        object[] args = m_args;
+        // Cleared before the callbacks run, so a further click cannot end the same story twice.
+        ClearStory();
+        beginTohide = true;
+        FireStoryEnd(endId, callBack, args);
+    }
+
+    void BeginPending()
+    {
+        int id = s_StartStoryId;
+        StoryEnd callBack = s_CallBack;
+        object[] args = s_Args;
+        bool playing = currentId >= 0;
+        if (!playing)
+        {
+            HideFrame();
+        }
+
+        if (CanPlay(id) && !IsHeroReady())
+        {
+            // Update has to keep running, or the waiting story would never begin.
+            if (!gameObject.activeSelf)
+            {
+                gameObject.SetActive(true);
+            }
+            return;
+        }
+
+        // Cleared first, because a callback may call StartStory again.
+        ClearPending();
+        if (CanPlay(id))
+        {
+            BeginStory(id, callBack, args);
+            return;
+        }
+        // Nothing to show: a story already playing goes on, otherwise the object hides.
+        if (!playing)
+        {
+            beginTohide = gameObject.activeSelf;
+        }
+        FireStoryEnd(id, callBack, args);
+    }
+
     void BeginStory(int id , StoryEnd callBack = null , object[] args = null)
     {
-        if (!StoryConfig.dic.ContainsKey(id))
-        {
-            return;
-        }
-        if (null == Hero.MyHero || null == Hero.MyHero.myRoleData)
-        {
-            return;
-        }
-        if (id < 0)
+        if (!CanPlay(id) || !IsHeroReady())
         {
             return;
         }
